In KorrespondenzBausteinEditor, the rule for when a text block counts as changed is written out separately for unassigned blocks, blocks in Korr groups, blocks in Ber groups and the ChangedBausteine list. If one of these drifts, Changed and ChangedBausteine can disagree about the same block. The rule for blocks and for their group entries should each exist only once, with identical results for callers.

A block counts as changed when its Id is 0 or its Changed flag is set. The Changed property spells this test out for the unassigned blocks, and again inside the loops over fbg.KorrBausteine and fbg.BerBausteine, where it is joined to the same test on the membership entry. ChangedBausteine then repeats it for kb. That makes four copies of the block rule and two copies of the entry rule, and only comments in ChangedBausteine and in the Ber loop say that the tests are meant to be the same.

This matters because the two properties are used together. EditFachbereichControl checks Changed and also reads ChangedBausteine. If someone adjusts the rule in one place only, the editor could report a change while the list leaves out the block that caused it, or the reverse. Nothing is wrong with the results today, so this is purely about keeping the copies from drifting apart.

I want two small private static methods. IsBausteinChanged holds the rule for a KorrBaustein. IsZuordnungChanged tests an FBKorrBaustein entry and then passes its Baustein to the first method. I considered having Changed simply ask whether ChangedBausteine has any elements, but that list contains only blocks, so a changed membership entry pointing to an unchanged block would be lost. It would also build a complete list where the present loops return at the first hit. The loops therefore stay as they are and only their conditions move. I also leave the test on fbg alone, because it concerns the group itself, which is a different type with its own flags.

Take an entry with Id 12 and Changed false whose block has Id 0 and Changed false. The present condition fails on the first two operands and succeeds on fbk.Baustein.Id, so Changed returns true. With the new methods, IsZuordnungChanged gets past its own two operands and IsBausteinChanged returns true because of Id 0, so the result is the same. If that block has Id 7 instead, both forms give false for the entry and the loop continues. The evaluation order is also kept: the block is looked at only when the entry itself is unchanged. The one small difference is that the Baustein property is read once per entry instead of up to twice, which should not matter for a plain reference.

The remark that Id 0 counts on its own belongs with the rule, so it moves from the unassigned loop to IsBausteinChanged. The comment about Ber entries getting the same four checks remains true, since two checks are on the entry and two on the block. A test should pin down a new block with Changed false and a saved block with Changed true, each once as unassigned and once in a Korr and a Ber group, expecting both properties to report it. It should also cover a changed entry with an unchanged block, where Changed is true but the block is absent from ChangedBausteine.

@@ -116,9 +116,7 @@
 
 				foreach (KorrBaustein b in unassignedBausteine)
 				{
-					// Id 0 counts as a change on its own, so a newly added block with Changed
-					// false still makes the whole result true.
-					if ((b.Id == 0) || (b.Changed))
+					if (IsBausteinChanged(b))
 						return true;
 				}
 
@@ -133,8 +131,7 @@
 							return true;
 						foreach (FBKorrBaustein fbk in fbg.KorrBausteine)
 						{
-							if ((fbk.Id == 0) || (fbk.Changed) ||
-								(fbk.Baustein.Id == 0) || (fbk.Baustein.Changed))
+							if (IsZuordnungChanged(fbk))
 								return true;
 						}
 					}
@@ -147,8 +144,7 @@
 						// same four checks as Korr groups.
 						foreach (FBKorrBaustein fbk in fbg.BerBausteine)
 						{
-							if ((fbk.Id == 0) || (fbk.Changed) ||
-								(fbk.Baustein.Id == 0) || (fbk.Baustein.Changed))
+							if (IsZuordnungChanged(fbk))
 								return true;
 						}
 					}
@@ -198,11 +194,29 @@
 				// changed membership entries and removed blocks are not included.
 				foreach (KorrBaustein kb in this.AllBausteine)
 				{
-					if ((kb.Id == 0) || (kb.Changed))
+					if (IsBausteinChanged(kb))
 						b.Add(kb);
 				}
 				return b.AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// The single rule for a changed block. Id 0 counts as a change on its own, so a newly
+		/// added block is reported even while its Changed flag is false.
+		/// </summary>
+		private static bool IsBausteinChanged(KorrBaustein baustein)
+		{
+			return (baustein.Id == 0) || (baustein.Changed);
+		}
+
+		/// <summary>
+		/// Tests a membership entry of a template group first and then the block it points to.
+		/// </summary>
+		private static bool IsZuordnungChanged(FBKorrBaustein zuordnung)
+		{
+			return (zuordnung.Id == 0) || (zuordnung.Changed) ||
+				IsBausteinChanged(zuordnung.Baustein);
 		}
 
 		public List<Vallalia.Kanzlei.KorrBaustein> RemovedBausteine
